In MainSceneDeckSelectionPanel, the steps that put the selected deck in the middle of the carousel are written out more than once. The guarded wrap-content sort and the delayed recenter each appear in both OnEnable and UpdatePanel, the call that centers the scroll on an item appears in both SetSelectDeck and ReCenter, and the deck lookup carries a result variable it does not need. Each of these steps should exist in one place, so a later change to sorting or centering cannot miss a copy. Behaviour must stay exactly the same, including the sort arguments, the delays and the fallback recenter.

The panel has two moments at which it brings the carousel back in line with the selected deck: when it is enabled while _isDirty is set, and at the end of UpdatePanel. Both do the same pair of things, a wrap-content sort followed later by ReCenter, and both spell the pair out in full. The sort carries its own check that WrapContentWidget is not null, and the recenter is wrapped in a four-line lambda handed to Loom. The only real differences are the argument to SortBasedOnScrollMovement, the delays, and whether the sort runs at once or is queued.

Those differences are what a reader needs to see, and at the moment they are buried. To notice that OnEnable sorts with true immediately and recenters after 0.1, while UpdatePanel sorts with false after 0.1 and recenters after 0.2, I have to compare two blocks of nested braces. A second, smaller copy sits next to it: the CenterOn call on ScrollRectWidget.CenterOnChildWidget, with item.transform and a null second argument, is written identically in SetSelectDeck and in ReCenter.

I want three small private methods: one for the guarded sort, taking the flag, one that queues ReCenter, taking the delay, and one that centers the scroll on a given item. OnEnable then reads as a sort with true and a queued recenter at 0.1f. UpdatePanel reads as a queued sort with false at 0.1f and a queued recenter at 0.2f. The existing comment in UpdatePanel about the recenter running after the sort stays accurate and now sits directly above the two lines it explains.

The tempting alternative is a single method that performs the whole sort-and-recenter sequence for both callers. I decide against it because the sequences are not the same. OnEnable sorts synchronously, before the recenter is even queued, while UpdatePanel defers its sort. A shared method would need the flag, two delays and some way to say "no delay" for the sort, and passing a zero delay through Loom is probably not equivalent to calling the sort directly. Keeping the steps separate removes the duplication without blurring that difference.

The position of the null check matters in UpdatePanel. Today it sits inside the queued lambda, so WrapContentWidget is examined when the delayed work runs, not when UpdatePanel runs. If the widget goes away within that 0.1 delay, the check still catches it. I therefore keep the guard inside the sort method and call that method from within the lambda, so it is evaluated at the same moment as before. Hoisting the check out and queuing only when the widget is present would look tidier but would lose that protection.

For a concrete comparison, take an enable with _isDirty true and WrapContentWidget assigned. The present lines call SortBasedOnScrollMovement(true) straight away, queue ReCenter with 0.1f and then clear _isDirty. The new lines make the same call with true, queue ReCenter with 0.1f and clear the flag in the same order. With WrapContentWidget null, both versions skip the sort and still queue the recenter. After UpdatePanel, both versions queue a sort with false at 0.1f, then a recenter at 0.2f, and then set _isDirty.

GetDeckSetItem feeds ReCenter and has an awkwardness of its own. It declares item as null, assigns it on a match, breaks out of the loop and returns it at the end, although the method already returns null early when the list is missing. Returning the matching entry from inside the loop and null after it says the same thing without the variable. If the pooled items hold deck ids 11, 12 and 13, all in use, a lookup for 12 yields the middle item both ways. A lookup for 99 yields null both ways, and ReCenter then falls back to Recenter on the widget. The scan itself is unchanged, so the same item wins if an id ever appears twice.

Nothing changes for callers. MainScenePanel still calls Show(true), and MainSceneDeckSelectionItem still passes itself to SetSelectDeck. There the deck still goes to DeckManager first and only afterwards does the scroll center on the item, so I keep those two statements in that order and replace only the second. The new methods are private, so the panel gains no public surface.

I leave the fallback Recenter call inline in ReCenter. It occurs once in the lines concerned and means something different from centering on a known item, so folding it into the same method would add a branch that SetSelectDeck never needs.

Any test should pin the behaviour that a refactor like this could quietly shift: the flag passed to the sort on each path, the delays of 0.1 and 0.2 after UpdatePanel against a single 0.1 recenter after a dirty enable, and no failure when WrapContentWidget is missing. It should also check that a selected deck with a matching item is centered on that item, and that one without a match reaches the fallback.

@@ -77,14 +77,8 @@
     {
         if (_isDirty)
         {
-            if (null != WrapContentWidget)
-            {
-                WrapContentWidget.SortBasedOnScrollMovement(true);
-            }
-            Loom.QueueOnMainThreadWithDely(() =>
-            {
-                ReCenter();
-            }, 0.1f);
+            SortWrapContent(true);
+            QueueReCenter(0.1f);
 
             _isDirty = false;
         }
@@ -114,7 +108,7 @@
         }
 
         DeckManager.Instance.SelectDeckSet(item.DeckSetInfo);
-        ScrollRectWidget.CenterOnChildWidget.CenterOn(item.transform, null);
+        CenterOnItem(item);
     }
 
     #endregion
@@ -165,18 +159,8 @@
 
         // The sort is queued with delay 0.1 and the recenter with 0.2, so the recenter runs after
         // the sort.
-        Loom.QueueOnMainThreadWithDely(() =>
-        {
-            if (null != WrapContentWidget)
-            {
-                WrapContentWidget.SortBasedOnScrollMovement(false);
-            }
-        }, 0.1f);
-
-        Loom.QueueOnMainThreadWithDely(() =>
-        {
-            ReCenter();
-        }, 0.2f);
+        Loom.QueueOnMainThreadWithDely(() => SortWrapContent(false), 0.1f);
+        QueueReCenter(0.2f);
 
         _isDirty = true;
     }
@@ -196,11 +180,37 @@
         MainSceneDeckSelectionItem item = GetDeckSetItem(selectedDeck.cardSetId);
         if (null != item)
         {
-            ScrollRectWidget.CenterOnChildWidget.CenterOn(item.transform, null);
+            CenterOnItem(item);
         }
         else
         {
             ScrollRectWidget.CenterOnChildWidget.Recenter();
+        }
+    }
+
+    /// <summary>
+    /// Runs ReCenter on the main thread after the given delay.
+    /// </summary>
+    private void QueueReCenter(float delay)
+    {
+        Loom.QueueOnMainThreadWithDely(() => ReCenter(), delay);
+    }
+
+    private void CenterOnItem(MainSceneDeckSelectionItem item)
+    {
+        ScrollRectWidget.CenterOnChildWidget.CenterOn(item.transform, null);
+    }
+
+    /// <summary>
+    /// Sorts the wrap content if the widget is still there. The check is made here, at call time,
+    /// so that a queued sort is also safe when the widget goes away during the delay.
+    /// </summary>
+    /// <param name="value">passed on to SortBasedOnScrollMovement</param>
+    private void SortWrapContent(bool value)
+    {
+        if (null != WrapContentWidget)
+        {
+            WrapContentWidget.SortBasedOnScrollMovement(value);
         }
     }
 
@@ -218,7 +228,6 @@
 
     private MainSceneDeckSelectionItem GetDeckSetItem(int cardSetID)
     {
-        MainSceneDeckSelectionItem item = null;
         if (null == _deckSetItemList)
         {
             return null;
@@ -230,12 +239,11 @@
         {
             if (_deckSetItemList[i].DeckSetInfo.cardSetId == cardSetID)
             {
-                item = _deckSetItemList[i];
-                break;
+                return _deckSetItemList[i];
             }
         }
 
-        return item;
+        return null;
     }
 
     /// <summary>
